Once a building is closed, the closure's duration, localization key and source are fixed. If a second cause wants the building shut for longer, indefinitely, or under a different source, it has to reopen the building and close it again. That refills workforces and logs a reopening that never really happened. Let a running closure take a new duration, key and source while the building stays closed, with the closed-building effect matching the new source and no extra log entries. The new duration counts from that moment. A closure that has already reopened must refuse and tell the caller so.

A closure gets its terms exactly once, in Initialize. That method stores the source, requests the effect and, for a duration of zero or more ticks, creates a PCTimeTickBasedEvent that calls OnTimeOut. Nothing public on the closure lets a holder alter those terms afterwards. The only thing to do with a running closure is to end it.

Ending it is expensive. As the comment at the top says, Open undoes the closing steps, refills workforces, logs the reopening and destroys the object. Using it just to lengthen a closure means workers come back, the player reads that the building is open, and a fresh closure then sends everything the other way with a second log entry. None of that describes what happened, which is only that the building stays shut for longer.

The need is realistic because closures come from more than one cause. A city effect closes buildings with ESource.Effect and a duration in ticks, while a progress action handler closes them with ESource.Other and a cycle count. Both can probably land on the same building. How the building instance treats a second request today is worth checking, but whatever it does, the closure itself offers no way to take on new terms.

So I want a public method on the closure, ChangeTerms, taking the same three values Initialize takes apart from the building. It stops the current timer, stores the new key, switches the source if it differs, and starts a timer for the new duration. It does not pause, touch the citizen holder or send a log, because the building is closed before the call and still closed after it.

I considered a narrower method that only adds ticks to the timer. The code I have to work with creates a timer with a total and a callback, and I see no use here of a remaining count or a way to lengthen one. Replacing the timer needs only calls this class already makes, and it also covers moving to or from an indefinite closure. The cost is that the duration counts from the call, so I state that in the summary. Calling Initialize a second time is no alternative either: it would pause again, and it would overwrite Timer without unregistering the old event, which could then reopen the building early.

The effect needs the most care. Both requesting and removing it depend on Source, so order matters when the source changes. I pull the removal out of Open into RemoveEffect, the counterpart of SpawnEffect, and call it while Source still holds the old value, then assign the new source, then call SpawnEffect. Going from Other to Effect, the removal does nothing and the request goes out. Going from Effect to Other, the removal goes out and the request does nothing. If the source is unchanged I skip all of it, so an effect already on the building is neither removed nor requested twice.

The timer rule moves into StartTimer, shared by Initialize and ChangeTerms, so a negative value cannot come to mean two different things. The comparison stays at zero or more, and Initialize calls the helper at the same point, after the effect and before the pause. In ChangeTerms I start the timer last, so the key and source are already in place before a new countdown exists, which matters most for a duration of zero.

Take a closure with ESource.Other and 50 ticks, where an effect later wants 200. Under the present lines the caller either leaves the 50-tick timer to reopen the building, or calls Open and builds a new closure, with the reopening log and workforce refill in between. With ChangeTerms(200, key, ESource.Effect), the old timer is unregistered, the effect is requested, a timer of 200 ticks starts, and IsInfinitelyClosed is false. No log is sent and the object is the same one. With -1 on an effect-sourced closure, keeping its source, the timer goes away, no new one starts, IsInfinitelyClosed becomes true and the effect is left alone.

A closure that has already reopened must not be revived. Open sets IsOpen and later destroys the object, but a caller may still hold the reference, and starting a timer on it would leave a countdown belonging to nothing. ChangeTerms therefore checks IsOpen first and returns false without changing anything. It returns true when the terms are taken, so a caller that gets false knows it has to create a new closure instead.

Replacing the timer has one consequence for readers: the Timer property refers to a different object after the call, or to null. Anything that stores the event rather than reading the property, perhaps a countdown display, would have to fetch it again. I put that in the summary instead of adding a change event, since I know of no subscriber that needs one. I also add no serialized field, so what is saved for a closure keeps its shape.

Two comments stop being accurate. The summary on IsInfinitelyClosed says it stays true once the timer is unregistered, but new terms can now start another timer. The note in OnGameLoaded says only Initialize otherwise requests the effect, and ChangeTerms can now do so too. A related corner is a source switched to Effect between deserialization and the end of loading: the effect would be requested there and again in OnGameLoaded. Loading code probably never does that, but it should be checked before anyone calls this so early.

Tests should pin the transitions. Changing 50 ticks to 200 must leave the building closed when the old 50 run out and reopen it once 200 have passed since the change. A negative duration must keep it closed until Open. Each source switch should produce exactly one effect request or one removal, and an unchanged source neither. No log should be sent by a change of terms, and a reopened closure should return false with its key, source and timer untouched. An ordinary closure that never changes terms should keep its present sequence.

@@ -2,8 +2,9 @@
  * Closes a building for a set number of ticks, or indefinitely, and reopens it when the timer runs
  * out or Open is called. Initialize requests the closed-building effect for effect-sourced
  * closures, pauses the building, closes its citizen holder and logs the closure. Open undoes those
- * steps, refills workforces, logs the reopening and destroys this object. After deserialization,
- * the effect is requested again once the game finishes loading.
+ * steps, refills workforces, logs the reopening and destroys this object. ChangeTerms gives a
+ * closure that is still running a new duration, key and source without reopening the building.
+ * After deserialization, the effect is requested again once the game finishes loading.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,8 +26,8 @@
             Other,
         }
         /// <summary>
-        /// This stays true after the timer fires or is unregistered, because both paths set Timer
-        /// to null.
+        /// This is also true after the timer fires or is unregistered, because both paths set Timer
+        /// to null. It turns false again if ChangeTerms starts a new timer.
         /// </summary>
         public bool IsInfinitelyClosed => Timer == null;
         [SerializeField] private bool               IsOpen;
@@ -46,23 +47,58 @@
             Source = source;
             SpawnEffect();
 
+            StartTimer(timeInTicks);
+
+            targetBuilding.Pause();
+
+            if (targetBuilding.ActiveFunction is IPCBuildingFunctionModuleCitizensHolderProvider holderProvider)
+            {
+                holderProvider.CitizensHolderModule.Close();
+            }
+
+            SendLawInstantEndedNotification(false);
+
+            return this;
+        }
+        /// <summary>
+        /// Gives a running closure a new duration, key and source while the building stays closed.
+        /// The duration counts from this call, and a negative value closes the building
+        /// indefinitely. Timer is replaced, so read it again from the property afterwards.
+        /// Returns false and changes nothing if the building has already been reopened.
+        /// </summary>
+        public bool ChangeTerms(int timeInTicks, string localizationKey, ESource source)
+        {
+            if (IsOpen)
+            {
+                return false;
+            }
+
+            // The old timer has to go first, otherwise it would still reopen the building.
+            UnregisterTimerEvent();
+            LocalizationKey = localizationKey;
+
+            // RemoveEffect and SpawnEffect both depend on Source, so the old source is cleaned up
+            // before the new one is assigned.
+            if (Source != source)
+            {
+                RemoveEffect();
+                Source = source;
+                SpawnEffect();
+            }
+
+            StartTimer(timeInTicks);
+
+            return true;
+        }
+        private void StartTimer(int timeInTicks)
+        {
             // Zero or more ticks create a timer that calls OnTimeOut. A negative value, such as
-            // -1, skips the timer, so the building stays closed until Open is called.
+            // -1, skips the timer, so the building stays closed until Open is called or
+            // ChangeTerms sets a duration.
             if (timeInTicks >= 0)
             {
                 Timer = PoolingManager.Create<PCTimeTickBasedEvent>(this).Initialize(timeInTicks, OnTimeOut);
             }
-
-            targetBuilding.Pause();
-
-            if (targetBuilding.ActiveFunction is IPCBuildingFunctionModuleCitizensHolderProvider holderProvider)
-            {
-                holderProvider.CitizensHolderModule.Close();
-            }
-
-            SendLawInstantEndedNotification(false);
-
-            return this;
         }
         public void OnTimeOut(PCTimeTickBasedEvent tickBasedEvent)
         {
@@ -89,12 +125,7 @@
                 return;
             }
 
-            // Only effect-sourced closures requested the effect in SpawnEffect, so only they
-            // remove it here.
-            if (Source == ESource.Effect)
-            {
-                PCTerrainGridController.Instance.RequestRemoveStructureEffect(RelatedBuilding.GetStructureInstance(), TerrainGridManager.BuildingClosedEffectObject);
-            }
+            RemoveEffect();
 
             IsOpen = true;
             UnregisterTimerEvent();
@@ -121,6 +152,15 @@
             if (Source == ESource.Effect)
             {
                 PCTerrainGridController.Instance.RequestStructureEffect(RelatedBuilding.GetStructureInstance(), TerrainGridManager.BuildingClosedEffectObject, true);
+            }
+        }
+        private void RemoveEffect()
+        {
+            // Only effect-sourced closures requested the effect in SpawnEffect, so only they
+            // remove it here.
+            if (Source == ESource.Effect)
+            {
+                PCTerrainGridController.Instance.RequestRemoveStructureEffect(RelatedBuilding.GetStructureInstance(), TerrainGridManager.BuildingClosedEffectObject);
             }
         }
         public override void OnDestroy()
@@ -162,7 +202,7 @@
         private void OnGameLoaded()
         {
             // Unsubscribing first means this runs once per load. It re-requests the effect, which
-            // otherwise only Initialize requests.
+            // otherwise only Initialize and ChangeTerms request.
             GameManager.EventGameLoaded -= OnGameLoaded;
             SpawnEffect();
         }
